The e-belge XML transfer can leave files in the target folder that look downloaded but are not. A write that is cancelled or fails halfway can leave a truncated .xml, and an empty reply is saved as a zero-byte file and counted as written. With "varsa atla" on, later transfers then skip those documents. An .xml should appear only once its document is complete, and an interrupted write should leave any earlier file intact. An empty reply should count as not written and be eligible as the first error in the summary. Zero-byte files already in the folder should be fetched again.

The transfer treats the presence of a file as proof that a document has been downloaded. The skip test is VarOlaniAtla combined with File.Exists on the target path, so any file of that name satisfies it, whatever it holds. That is only safe if a file gets its final name when it is whole, and the present write does not guarantee this.

The cause is that File.WriteAllBytesAsync is given the final path directly, along with the cancellation token. It creates or truncates the target first and fills it afterwards. The comment above the call already admits that a failure during the write itself may leave a partial file. A cancel, a full disk or a folder that disappears mid-write can therefore leave a truncated .xml under the right name, and the next run with the option on takes it for a finished document.

The second way in is a reply with no bytes. Nothing between the download and the write looks at the length, so an empty array becomes a zero-byte .xml and Yazilan goes up by one. The user is told the file was written, and the next transfer skips it. It is the same fault by another route: a name in the folder that promises a document which is not there.

With VarOlaniAtla off there is a worse variant. Suppose A.xml already holds a good 40000-byte document and the user transfers again, then cancels while the new bytes are going out. Today the good copy is truncated as soon as the write opens it, so the cancel can leave neither the old document nor the new one. With the new lines the bytes go to A.xml.part, the cancel removes that file, and A.xml still holds its 40000 bytes.

I write to a neighbouring file with .part added to the full path and move it over the final name once the write has finished. Keeping it in the same folder means the move is normally a rename on one volume, not a second copy. The system temp folder would lose that, because the chosen folder may well be on another drive or a network share. The .part ending also keeps the temporary file from matching the .xml name that the skip test asks about.

A simpler alternative is to keep writing to the final path and delete it when an exception comes out. That handles a polite cancel, but not the process being killed during the write, and it cannot bring back an older file that has already been truncated. With the separate name, a killed process leaves at most a .part file; the next run for the same path finds no .xml, downloads again, and overwrites the leftover before moving it into place.

Cleaning up must not hide the real problem. If the write fails because the folder is gone, deleting the temporary file can fail too, and a second exception escaping from the handler would replace the useful one. The deletion therefore swallows its own errors and the original exception is rethrown. A cancel still comes out of the write as an exception with the token already cancelled, so the existing filter that looks at the token still recognises it. I do not check the token again between the write and the move: once all the bytes are down, finishing the rename gives the user a complete document.

For an empty reply I count the document under Atlanan and offer a short message as the first error, then continue with the next document. Throwing an exception just to be caught nearby would also work, but the wording would then depend on how HataBildir.Mesaj treats that exception type, which would have to be checked. Setting the text directly keeps it predictable. For a document A whose reply is a zero-length array, the present lines write a zero-byte A.xml and raise Yazilan; the new ones write nothing, raise Atlanan, and leave any earlier A.xml alone.

Folders may already contain zero-byte files from earlier transfers, so the skip test has to change as well. It now requires a file with a length above zero: a zero-byte A.xml is downloaded again even with the option on, while a one-byte file is still skipped. I keep File.Exists in front because it returns false for a malformed path where constructing a FileInfo can throw, and this test stands before the try that surrounds the download. The FileInfo pattern asks for Exists again so that a file vanishing between the two checks simply counts as absent.

There is a limit I accept. A truncated but non-empty .xml left by an earlier run still looks downloaded, because nothing here knows the expected length. Parsing each existing file to judge it would make the skip path much heavier and would raise the question of what counts as valid. Turning the option off replaces such a file, and the new write no longer produces them.

Several comments have to follow the behaviour. The option's description speaks of any .xml with the same name, the description of Atlanan leaves out empty replies and failed writes, and the notes beside the overwrite and the write describe the direct call. The public properties and the constructor keep their shape, which matters because the page resolves this view model from the service container, where it is registered as transient.

Tests should use a temporary folder and a fake ICariService. One returns an empty array and expects no .xml, Yazilan at zero, Atlanan at one and the message in SonucMetni. Another starts with a zero-byte file and the option on, and expects the real content afterwards. A third starts with a non-empty file and expects it untouched. For a failed write, placing a directory at the .part path makes the write throw, after which an existing .xml must keep its old bytes. The ordinary case should also confirm that no .part file remains.

@@ -16,6 +16,8 @@
 /// E-belge XML'lerini klasöre indirme ekranı. Listele komutu tarih aralığındaki belgeleri
 /// alır, Aktar komutu her belgenin XML'ini seçilen klasöre tek tek indirip yazar.
 /// Aktarım ilerleme göstergesi, "varsa atla" seçeneği, sonuç özeti ve iptal destekler.
+/// <c>.xml</c> adı yalnızca tamamı yazılmış belgeye veriliyor; yazımı yarıda kalan ya da boş
+/// gelen belge klasörde indirilmiş gibi görünmüyor.
 /// </summary>
 public sealed partial class EBelgeXmlViewModel : ObservableObject
 {
@@ -46,7 +48,8 @@
     private int _yonIndeksi;
 
     /// <summary>
-    /// Seçili olunca, hedef klasörde aynı ada sahip bir <c>.xml</c> varsa yeniden indirilmiyor.
+    /// Seçili olunca, hedef klasörde aynı ada sahip ve boş olmayan bir <c>.xml</c> varsa yeniden
+    /// indirilmiyor. Sıfır baytlık dosya indirilmiş sayılmıyor.
     /// Varsayılan açık.
     /// </summary>
     [ObservableProperty]
@@ -101,7 +104,8 @@
     public partial int Yazilan { get; set; }
 
     /// <summary>
-    /// Var olan dosya yüzünden atlanan ya da indirilemeyen belgeler — Yazilan+Atlanan her zaman
+    /// Var olan dosya yüzünden atlanan, içeriği boş gelen, indirilemeyen ya da yazılamayan
+    /// belgeler — Yazilan+Atlanan her zaman
     /// Islenen'e eşit kalıyor.
     /// </summary>
     [ObservableProperty]
@@ -211,8 +215,10 @@
                 // name, and a later document with the same base name gets the UUID suffix instead
                 // of colliding.
                 var yol = Path.Combine(klasor, DosyaAdiSec(belge, kullanilanAdlar) + ".xml");
-                // With VarOlaniAtla off, an existing file is overwritten by WriteAllBytesAsync.
-                if (VarOlaniAtla && File.Exists(yol))
+                // With VarOlaniAtla off, an existing file is replaced once the new one is complete.
+                // An empty file is never a downloaded document, so it is fetched again even with
+                // the option on.
+                if (VarOlaniAtla && DoluDosyaVar(yol))
                 {
                     Atlanan++;
                     continue;
@@ -220,9 +226,17 @@
                 try
                 {
                     var icerik = await _service.GetEBelgeXmlAsync(belge.Uuid, belge.Yon, belge.BelgeNo, ct).ConfigureAwait(true);
-                    // Writing only after the download completes means a failed download leaves no
-                    // partial file; a failure during the write itself may.
-                    await File.WriteAllBytesAsync(yol, icerik, ct).ConfigureAwait(true);
+                    if (icerik.Length == 0)
+                    {
+                        // An empty reply is not a document. Writing it would leave a zero-byte
+                        // .xml and report it as a success.
+                        Atlanan++;
+                        ilkHata ??= $"{belge.BelgeNoMetni}: XML içeriği boş geldi.";
+                        continue;
+                    }
+                    // Neither a failed download nor a failed or cancelled write leaves a partial
+                    // .xml; XmlYazAsync gives the file its final name only when it is complete.
+                    await XmlYazAsync(yol, icerik, ct).ConfigureAwait(true);
                     Yazilan++;
                 }
                 catch (Exception) when (ct.IsCancellationRequested)
@@ -258,6 +272,50 @@
     }
 
     /// <summary>
+    /// Yolda boş olmayan bir dosya var mı. Sıfır baytlık dosya, yarıda kesilmiş bir yazımın ya da
+    /// boş gelen bir yanıtın kalıntısı olabileceği için var sayılmıyor.
+    /// </summary>
+    private static bool DoluDosyaVar(string yol)
+    {
+        // File.Exists comes first because it answers false for a malformed path, where FileInfo
+        // can throw. The second Exists covers a file deleted between the two checks.
+        return File.Exists(yol) && new FileInfo(yol) is { Exists: true, Length: > 0 };
+    }
+
+    /// <summary>
+    /// İçeriği önce aynı klasörde <c>.part</c> uzantılı geçici bir dosyaya yazar, yazım bitince
+    /// asıl adına taşır. Hata ya da iptalde varsa eski dosya olduğu gibi kalır.
+    /// </summary>
+    private static async Task XmlYazAsync(string yol, byte[] icerik, CancellationToken ct)
+    {
+        // The temporary file sits next to the target so that the move stays on the same volume.
+        var gecici = yol + ".part";
+        try
+        {
+            await File.WriteAllBytesAsync(gecici, icerik, ct).ConfigureAwait(false);
+            File.Move(gecici, yol, overwrite: true);
+        }
+        catch (Exception)
+        {
+            GeciciSil(gecici);
+            throw;
+        }
+    }
+
+    /// <summary>Yarım kalan geçici dosyayı siler; silinemezse sessizce geçer.</summary>
+    private static void GeciciSil(string gecici)
+    {
+        try
+        {
+            File.Delete(gecici);
+        }
+        catch (Exception)
+        {
+            // Asıl yazım hatası bu hatayla örtülmesin; kalan dosya sonraki aktarımda ezilir.
+        }
+    }
+
+    /// <summary>
     /// Belgenin dosya adını döner; ad daha önce kullanıldıysa UUID'nin ilk sekiz karakteri
     /// kuyruk olarak eklenir.
     /// </summary>
